The tab control says the same thing several times over. The two child component lookups are copies of each other, the page behind a tab is fetched again for each use of it, the indicator's widget is fetched twice during a resize, and a page's sibling index is read once to decide whether to move and again to do the move. The method that moves the indicator also mixes tween setup with raising OnTweenStart. State each of these once and separate the two jobs, so the code is easier to follow and change safely. Behaviour, public members and inspector fields must stay as they are.

The class has one core action, moving the indicator to a tab, and the code around that action has grown repetitive. Nothing here gives a wrong result because of the repetition. The cost is in reading: to confirm that two long expressions mean the same page, or that two property bodies do the same thing, I have to compare them piece by piece. This is a pure restructuring, so the rule I hold to is that every tab click, page centering and grid resize ends in the same state as before.

The clearest copy is in the properties `grid` and `resizeChildren`. Both test a backing field against null, fill it with `GetComponentInChildren` for their own type, and return it. Only the type and the field differ, so one generic method taking the field by `ref` covers both, and each property body becomes a single return. The type argument is inferred from the field, so the call sites stay short.

The detail that matters in that helper is the null test. Unity overloads equality so that a destroyed component compares equal to null, and the present code relies on that overload because the fields have concrete component types. In an unconstrained generic method the same comparison would be a plain reference check, and a destroyed grid would be handed out as if it were alive. Constraining the type parameter to `Component` makes the compiler pick Unity's operator, so a destroyed component is still looked up again. I put that in a comment, since the constraint could otherwise look like decoration.

I considered a more general helper that takes a delegate for the lookup, which would serve any kind of component search. A lambda that calls an instance method has to capture `this`, so each property read would probably allocate a delegate, even when the field is already filled. A property like `grid` is likely to be read very often, and trading a few repeated lines for steady garbage is a poor bargain. Filling both fields up front in `Awake` is the other option, but that changes when the lookup happens, and a refactor should not move that.

In the loop that builds the buttons, `scrollView.transform.GetChild(i)` appears twice for an active page, once to test `activeSelf` and once to read the name. A local called `page` says what the expression means. The label text now comes from `page.name` instead of `gameObject.name`; on a Unity component, `name` is the name of its game object, so the label is identical. `AddChild` still runs only for active pages, in the same order.

The resize listener fetches the `UIWidget` of `indicator` once for the width and again for the height. One local serves both. The casts stay as they are, so a cell width of 120.7 still gives a width of 120 under both forms. The position assignment that follows stays a plain statement: wrapping a single readable assignment in a method would add a name without removing any thinking.

The centering callback reads `go.transform.GetSiblingIndex()` to compare it with `targetGridChild`, then passes the whole object to `MoveIndicator`, which reads the same index again. The object is used for nothing else there. So the parameter ought to be the index: `MoveIndicator` takes an `int`, the callback reads the index once, and the click handler reads it from the button it receives. `MoveIndicator` has no access modifier and is therefore private, so the signature is mine to change. `OnTabButtonClickHandler` is public and keeps its name, parameter and return type.

Take three active pages, Home, Shop and Chat, at sibling indexes 0, 1 and 2, with `targetGridChild` at 0. When Shop is centred, the present code reads 1, sees that it differs from 0, passes the object on, reads 1 again and stores it. The new code reads 1, compares, and passes 1 on to be stored. Both then tween to the cell at index 1 and invoke `OnTweenStart` with Shop. If Home is centred instead, 0 equals 0 and neither form starts anything.

The rest of `MoveIndicator` does two separate jobs. It configures and plays the tween, naming `indicatorTweenPosition` on every statement, and then it decides whether to raise the event with a condition that fetches the same child twice before the call fetches it a third time. I split these into two private methods named for what they do. What remains in `MoveIndicator` is the sequence: mark the indicator as moving, register the finish callback, store the index, play, raise the event.

That sequence has to stay in this order. `targetIndicatorPosition` depends on `targetGridChild`, so the index must be stored before the tween reads its destination. Today a comment says so right beside the read. Once the read sits in another method the dependency is easier to miss, so the comment has to name that method. The callback registration also stays ahead of the index assignment, and the event is still raised after `PlayForward`, so a listener finds the tween already started.

Inside the tween method the settings keep their values and order. `from` is still the indicator's current position, the factor still goes back to 0, and `Mathf.Abs` still turns a `duration` of -0.25 into 0.25. Reading the property into a local once changes nothing, since each read in that stretch yields the same component.

The event check needs care because of short-circuiting. At present, when `OnTweenStart` is null, the condition stops before any child is fetched. `Transform.GetChild` throws for an index out of range, so fetching the page first would introduce an exception for a control that has no event and fewer pages than tabs. I therefore return early on a null event and only then fetch the page. The null test on the page stays too; it is cheap, and dropping it would be a separate decision.

There is an oddity I am leaving alone. Buttons exist only for active pages, while the event finds its page by sibling index among all of them. With pages A active, B inactive and C active, the buttons are A and C, provided the grid held none beforehand. Clicking the button for C gives index 1, which is page B, and since B is inactive no event is raised. The new code does exactly the same. Correcting it would change what listeners receive, which this task rules out, so it deserves its own discussion.

A test should pin the behaviour that the split could disturb. With three active pages, a click on the second button should leave `targetGridChild` at 1 and raise the event once with the second page; centring the page already selected should raise nothing; an inactive page at the chosen index should raise nothing; and a null event with an index beyond the pages should not throw. A further check worth having is that destroying the grid component and adding another makes the next lookup return the new one, because that is the only place where a subtle mistake in the generic helper would show.

@@ -22,15 +22,22 @@
     UIGridResizeChildren m_ResizeChildren;
     TweenPosition m_IndicatorTweenPosition;
 
+    // Looks the component up among the children on first use, and again if it was destroyed.
+    // The Component constraint is needed so that the null check uses Unity's own equality.
+    T ChildComponent<T>(ref T cached) where T : Component
+    {
+        if (cached == null)
+        {
+            cached = GetComponentInChildren<T>();
+        }
+        return cached;
+    }
+
     UIGrid grid
     {
         get
         {
-            if (m_Grid == null)
-            {
-                m_Grid = GetComponentInChildren<UIGrid>();
-            }
-            return m_Grid;
+            return ChildComponent(ref m_Grid);
         }
     }
 
@@ -38,11 +45,7 @@
     {
         get
         {
-            if (m_ResizeChildren == null)
-            {
-                m_ResizeChildren = GetComponentInChildren<UIGridResizeChildren>();
-            }
-            return m_ResizeChildren;
+            return ChildComponent(ref m_ResizeChildren);
         }
     }
 
@@ -83,11 +86,12 @@
         //Generate TabButtons
         for (int i = 0; i < scrollView.transform.childCount; i++)
         {
+            Transform page = scrollView.transform.GetChild(i);
             // Each active page gets a button labeled with the page object's name.
-            if (scrollView.transform.GetChild(i).gameObject.activeSelf)
+            if (page.gameObject.activeSelf)
             {
                 GameObject newBtn = NGUITools.AddChild(grid.gameObject, tabButton);
-                newBtn.GetComponentInChildren<UILabel>().text = scrollView.transform.GetChild(i).gameObject.name;
+                newBtn.GetComponentInChildren<UILabel>().text = page.name;
             }
         }
         grid.Reposition();
@@ -95,8 +99,9 @@
         // Event for Resizing Grid
         resizeChildren.OnResizeChildren.AddListener((childWidth, childLenght) =>
         {
-            indicator.GetComponent<UIWidget>().width = (int)grid.cellWidth;
-            indicator.GetComponent<UIWidget>().height = (int)grid.cellHeight;
+            UIWidget indicatorWidget = indicator.GetComponent<UIWidget>();
+            indicatorWidget.width = (int)grid.cellWidth;
+            indicatorWidget.height = (int)grid.cellHeight;
             indicator.transform.position = targetIndicatorPosition;
         });
 
@@ -115,11 +120,12 @@
         {
             centerOnChild.onCenter += (go) =>
             {
-                // Only centering on a page other than the selected one starts a tween, and that
-                // page's sibling index becomes the tab index.
-                if (go.transform.GetSiblingIndex() != targetGridChild)
+                // The centered page's sibling index is used as the tab index. Only centering on a
+                // page other than the selected one starts a tween.
+                int tabIndex = go.transform.GetSiblingIndex();
+                if (tabIndex != targetGridChild)
                 {
-                    MoveIndicator(go);
+                    MoveIndicator(tabIndex);
                 }
             };
         }
@@ -139,10 +145,10 @@
 
     public void OnTabButtonClickHandler(UITabButton tabButton)
     {
-        MoveIndicator(tabButton.gameObject);
+        MoveIndicator(tabButton.transform.GetSiblingIndex());
     }
 
-    void MoveIndicator(GameObject target)
+    void MoveIndicator(int tabIndex)
     {
         isMoving = true;
         // The final true makes the finish callback one-shot, so each tween clears isMoving once.
@@ -150,22 +156,42 @@
         {
             isMoving = false;
         }),true);
-        // This must be set before targetIndicatorPosition is read, since that position depends on
-        // it.
-        targetGridChild = target.transform.GetSiblingIndex();
-        indicatorTweenPosition.worldSpace = true;
-        indicatorTweenPosition.from = indicator.transform.position;
-        indicatorTweenPosition.to = targetIndicatorPosition;
+        // This must be set before PlayIndicatorTween, which reads targetIndicatorPosition, since
+        // that position depends on it.
+        targetGridChild = tabIndex;
+        PlayIndicatorTween();
+        RaiseTweenStart();
+    }
+
+    // Tweens the indicator from where it is now to the cell of the selected tab.
+    void PlayIndicatorTween()
+    {
+        TweenPosition tween = indicatorTweenPosition;
+        tween.worldSpace = true;
+        tween.from = indicator.transform.position;
+        tween.to = targetIndicatorPosition;
         // Restarting from factor 0, with from set to the current position, lets a new tween begin
         // mid-flight without a jump.
-        indicatorTweenPosition.tweenFactor = 0;
+        tween.tweenFactor = 0;
         // Abs keeps a negative duration setting usable.
-        indicatorTweenPosition.duration = Mathf.Abs(duration);
-        indicatorTweenPosition.method = UITweener.Method.EaseOut;
-        indicatorTweenPosition.PlayForward();
-        if (OnTweenStart != null && scrollView.transform.GetChild(targetGridChild) != null && scrollView.transform.GetChild(targetGridChild).gameObject.activeSelf)
+        tween.duration = Mathf.Abs(duration);
+        tween.method = UITweener.Method.EaseOut;
+        tween.PlayForward();
+    }
+
+    // Raises OnTweenStart with the page at the selected index, unless that page is inactive.
+    void RaiseTweenStart()
+    {
+        // Without an event the page is not looked up, since GetChild throws on a bad index.
+        if (OnTweenStart == null)
         {
-            OnTweenStart.Invoke(scrollView.transform.GetChild(targetGridChild));
+            return;
+        }
+
+        Transform page = scrollView.transform.GetChild(targetGridChild);
+        if (page != null && page.gameObject.activeSelf)
+        {
+            OnTweenStart.Invoke(page);
         }
     }
 
